The shared overviews for countries, both supplier group levels, suppliers, projects and accounts can only be patched one entry at a time. Code that saves or removes many entries has to call once per entry, and every bound view is notified each time, which is wasteful on long lists. Make it possible to hand over a whole series for any of these overviews. The list should end up as if the entries were applied one by one, but bound views refresh once. Supplier created/updated notifications should still come per supplier, after that refresh. Existing single-entry calls must behave as they do now.

The supplier overview shows the situation best. AddUpdateDeleteLeverancierOverview takes one FirmaOverviewVM, looks for an entry with the same FirmaId, and then either inserts the new object at index 0, assigns it over the existing index, or removes the found instance. After an insert or a replace it also invokes CreatedOrUpdatedItem with the type and the FirmaVM. Everything about it is built around a single entry.

That is fine for an edit form, and the supplier edit helper indeed passes exactly one overview and one FirmaVM per save. It is a poor fit for anything that touches a series. These lists are BindingList instances, and each Insert, indexer assignment or successful Remove raises its own ListChanged notification. A caller with two hundred changed suppliers therefore makes two hundred calls, and every control bound to the list reacts two hundred times.

Take a concrete series of three suppliers: FirmaId 7, which already sits at index 4, and FirmaIds 901 and 902, which are new. With the present code the caller makes three calls. The list raises one item-changed and two item-added notifications, and CreatedOrUpdatedItem fires after each of them. The end state is 902 at index 0, 901 at index 1, and the entry for 7 replaced in place, now at index 6 because two entries were put in front of it.

With the new overload the same three pairs go in together. The end state is identical, since the same patching runs in the same order, but bound views get a single reset notification. Only after that does CreatedOrUpdatedItem fire three times, once for each FirmaVM, in the order of the series.

The mechanism is one private helper, ApplyWithSingleReset, which remembers the list's RaiseListChangedEvents value, switches it off, applies the items, restores the value in a finally block and calls ResetBindings. The framework offers this property for precisely this purpose. Restoring the remembered value rather than writing true means that if something further out has silenced the list already, my helper does not switch it back on too early, and ResetBindings stays quiet in that case as well.

I considered leaving the store alone and letting callers set RaiseListChangedEvents themselves around a loop. That spreads a fragile protocol over every caller: forget to restore it after an exception and the shared list never notifies anyone again. Since the lists are shared by the whole application, the switch belongs in one place with a finally. Clearing and refilling the list is no alternative either, because it would lose the place of entries that are merely replaced.

For countries, the two group levels, projects and accounts, each series overload simply hands the existing single-entry overload to the helper. That way the matching key and the placement rules stay defined once per list. It also means a series with two new entries A and B ends with B in front of A, exactly as two separate calls would leave them. I prefer that predictable equivalence to a special ordering rule for series.

Suppliers need slightly more care because of CreatedOrUpdatedItem. If I reused the public single-entry method inside the helper, subscribers would be called while the list is silenced, so a handler that looks at a bound view would find it stale. I therefore move the pure list work into a private PatchLeverancierOverview, which both supplier overloads use. The single-entry method then patches and invokes the event when it is not deleting, so its notification sequence is the same as before: list first, event second, and no event on delete.

The supplier series also has to carry a FirmaVM next to each overview entry, because the event passes it on. I accept a sequence of KeyValuePair, which a dictionary or a plain list of pairs can both supply. Two parallel sequences would invite mismatched lengths. When deleting, the value of each pair is never used, so it can be null.

Initialization needs an explicit check in every series overload. The single-entry methods return early when their IsInitialized flag is not set, so looping over them alone would change nothing, but the helper would still issue a reset. Checking the flag up front means an uninitialized or loading list is neither changed nor refreshed, and for suppliers no events go out either.

Another trap is a caller that passes a query over the shared list itself, for example a filter on RekeningOverview together with isDeleting. Enumerating that lazily while removing entries throws because the collection changes underneath. The helper therefore copies the series before touching anything. The supplier overload makes its own copy first, since it goes through the series a second time for the events, and a lazy query might give a different answer after the list has been patched. An empty series returns before any notification.

If one item in the middle fails, for instance a null entry, the exception still reaches the caller, and the finally block restores notifications and refreshes the views so that they show the items that were already applied. In the supplier case the events are then not sent, because the exception leaves the method before that point. That seems acceptable to me: the caller learns that the series did not complete. A reset is also a coarser signal than an item-changed notification, and a grid may redraw fully or lose some scroll state, so for a single entry the existing methods remain the better choice.

Compatibility for existing callers rests on the overloads being distinct by parameter type. A call with one view model still binds to the single-entry method, and the four-argument supplier call cannot match the new one. The summary at the top of the source describes the AddUpdateDelete methods, so I extend it with a sentence about the series variant.

A test should subscribe to ListChanged on an initialized supplier list, apply the three-supplier series above and assert exactly one notification of type Reset, the order 902, 901 at the front, and three CreatedOrUpdatedItem calls that all come after the reset. Further cases worth pinning are deleting accounts 12 and 99 where 99 does not exist, which removes one entry and gives one reset, deleting through a query over the shared list, an empty series giving no notification, a series on an uninitialized list changing nothing, and RaiseListChangedEvents being true again after an item throws. One more should confirm that a single supplier save still raises an item-level notification followed by its event.

@@ -6,7 +6,8 @@
  * sets the flag again in finally. The AddUpdateDelete methods act only while that flag is set:
  * they find an entry by its id, replace it in place, insert it at the front, or remove it. The
  * OverviewItem lookups read the shared list and load it first when it is empty, while the account
- * group, class and subgroup lists are fetched fresh on every call.
+ * group, class and subgroup lists are fetched fresh on every call. The AddUpdateDelete overloads
+ * that take a series apply the same rules entry by entry, but refresh bound views only once.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -66,6 +67,50 @@
         }
 
         /// <summary>
+        /// Applies a series of countries in the given order and refreshes bound views once.
+        /// </summary>
+        public static void AddUpdateDeleteOverview(IEnumerable<LandIsoCodeOverviewVM> vms, bool isDeleting = false)
+        {
+            if (!IsInitializedLandIsoCode)
+            {
+                return;
+            }
+
+            ApplyWithSingleReset(LandIsoCodeOverview, vms, vm => AddUpdateDeleteOverview(vm, isDeleting));
+        }
+
+        /// <summary>
+        /// Runs apply for every item while the list is silent, then raises a single reset
+        /// notification instead of one notification per item.
+        /// </summary>
+        private static void ApplyWithSingleReset<TOverview, TItem>(BindingList<TOverview> overview, IEnumerable<TItem> items, Action<TItem> apply)
+        {
+            // Copied first, because the series may be a query over the very list that is about to
+            // change.
+            List<TItem> copy = items.ToList();
+
+            if (!copy.Any())
+            {
+                return;
+            }
+
+            bool raiseListChangedEvents = overview.RaiseListChangedEvents;
+
+            try
+            {
+                overview.RaiseListChangedEvents = false;
+                copy.ForEach(apply);
+            }
+            finally
+            {
+                // Also runs when an item fails, so the shared list never stays silent and bound
+                // views show what was applied up to then.
+                overview.RaiseListChangedEvents = raiseListChangedEvents;
+                overview.ResetBindings();
+            }
+        }
+
+        /// <summary>
         /// Ophalen op basis van de BTW-isocode
         /// </summary>
         public static LandIsoCodeOverviewVM GetLandIsoCode_WhereNational(string btwisoCode1)
@@ -219,6 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies a series of first-level groups in the given order and refreshes bound views
+        /// once.
+        /// </summary>
+        public static void AddUpdateDeleteLeverancierGroepOverview(IEnumerable<FirmaGroep1OverviewVM> vms, bool isDeleting = false)
+        {
+            if (!IsInitializedLeverancierGroep1)
+            {
+                return;
+            }
+
+            ApplyWithSingleReset(LeverancierGroep1Overview, vms, vm => AddUpdateDeleteLeverancierGroepOverview(vm, isDeleting));
+        }
+
         private static void ResetLeverancierGroep2()
         {
             // Forces all controls bound to the second-level group list to redraw it.
@@ -308,6 +367,20 @@
             {
                 LeverancierGroep2Overview.Remove(leverancierGroep1Overview);
             }
+        }
+
+        /// <summary>
+        /// Applies a series of second-level groups in the given order and refreshes bound views
+        /// once.
+        /// </summary>
+        public static void AddUpdateDeleteLeverancierGroepOverview(IEnumerable<FirmaGroep2OverviewVM> vms, bool isDeleting = false)
+        {
+            if (!IsInitializedLeverancierGroep2)
+            {
+                return;
+            }
+
+            ApplyWithSingleReset(LeverancierGroep2Overview, vms, vm => AddUpdateDeleteLeverancierGroepOverview(vm, isDeleting));
         }
 
         /// <summary>
@@ -386,24 +459,59 @@
                 return;
             }
 
-            FirmaOverviewVM leverancierOverview = LeverancierOverview.FirstOrDefault(i => i.FirmaId == vm.FirmaId);
+            PatchLeverancierOverview(vm, isDeleting);
 
             if (!isDeleting)
             {
-                if (leverancierOverview is null)
-                {
-                    LeverancierOverview.Insert(0, vm);
-                }
-                else
-                {
-                    var index = LeverancierOverview.IndexOf(leverancierOverview);
-                    LeverancierOverview[index] = vm;
-                }
-
                 // The event is raised after an insert or replace but not on delete, and nothing
                 // happens when there are no subscribers.
                 CreatedOrUpdatedItem?.Invoke(type, firma);
             }
+        }
+
+        /// <summary>
+        /// Applies a series of suppliers in the given order and refreshes bound views once. Each
+        /// pair holds the overview entry and the supplier passed on to CreatedOrUpdatedItem; when
+        /// deleting, the supplier is not used.
+        /// </summary>
+        public static void AddUpdateDeleteLeverancierOverview(Type type, IEnumerable<KeyValuePair<FirmaOverviewVM, FirmaVM>> leveranciers, bool isDeleting = false)
+        {
+            if (!IsInitializedLeverancier)
+            {
+                return;
+            }
+
+            // Copied because the series is walked twice and may depend on the list being changed.
+            var items = leveranciers.ToList();
+
+            ApplyWithSingleReset(LeverancierOverview, items, i => PatchLeverancierOverview(i.Key, isDeleting));
+
+            if (!isDeleting)
+            {
+                // Raised only after the refresh, so subscribers find the bound views up to date.
+                items.ForEach(i => { CreatedOrUpdatedItem?.Invoke(type, i.Value); });
+            }
+        }
+
+        /// <summary>
+        /// Changes the supplier list only; the callers check the flag and raise the event.
+        /// </summary>
+        private static void PatchLeverancierOverview(FirmaOverviewVM vm, bool isDeleting)
+        {
+            FirmaOverviewVM leverancierOverview = LeverancierOverview.FirstOrDefault(i => i.FirmaId == vm.FirmaId);
+
+            if (!isDeleting)
+            {
+                if (leverancierOverview is null)
+                {
+                    LeverancierOverview.Insert(0, vm);
+                }
+                else
+                {
+                    var index = LeverancierOverview.IndexOf(leverancierOverview);
+                    LeverancierOverview[index] = vm;
+                }
+            }
             else
             {
                 // Removes the instance found by FirmaId, so vm may be a different object with the
@@ -530,6 +638,19 @@
             {
                 ProjectOverview.Remove(overview);
             }
+        }
+
+        /// <summary>
+        /// Applies a series of projects in the given order and refreshes bound views once.
+        /// </summary>
+        public static void AddUpdateDeleteOverview(IEnumerable<ProjectOverviewVM> vms, bool isDeleting = false)
+        {
+            if (!IsInitializedProject)
+            {
+                return;
+            }
+
+            ApplyWithSingleReset(ProjectOverview, vms, vm => AddUpdateDeleteOverview(vm, isDeleting));
         }
 
         /// <summary>
@@ -739,5 +860,18 @@
                 RekeningOverview.Remove(overview);
             }
         }
+
+        /// <summary>
+        /// Applies a series of accounts in the given order and refreshes bound views once.
+        /// </summary>
+        public static void AddUpdateDeleteOverview(IEnumerable<RekeningOverviewVM> vms, bool isDeleting = false)
+        {
+            if (!IsInitializedRekening)
+            {
+                return;
+            }
+
+            ApplyWithSingleReset(RekeningOverview, vms, vm => AddUpdateDeleteOverview(vm, isDeleting));
+        }
     }
 }
